Incident messages read wrongly for some contexts. When several modalities are avoided, only the first is named. When none is avoided, the player sees the raw {AVOIDED_MODALITY} marker. A delay of zero days reads "0 day", and blocked traffic without a day count is announced as a delay of "0 day", which contradicts itself.

Messages should name every avoided modality once, use neutral wording when there is none, write "0 days", and say that the number of days is unknown when traffic is blocked without a count. Players plan from these texts, so they must be complete and readable.

All the symptoms come from one place, ReplaceVariables, which turns a template string and a StatusUpdateContext into the final text. It does a handful of string replacements, and two of them make assumptions about the context that do not hold: that the list of avoided modalities has exactly one interesting entry, and that a day count of 1 or less takes the singular unit.

For the modality, the present code guards on avoidedModalities.Count being above 0 and then uses only element 0. The guard prevents an index error, but it also skips the replacement altogether when the list is empty, so the marker survives into the text. The summary above the method even documents that. A player has no use for a template marker, so I treat it as a defect rather than as a contract.

The empty list is not far-fetched. The comment at the top of the class says that opening messages check for trucking as well as for a modality switch, and TriggeredSynchro alone is what looks at the list. A trucking message can therefore probably be built with nothing in avoidedModalities, and whether its template uses the marker is up to whoever writes the scenario.

A list with more than one entry is the opposite case. The context knows that two modalities are avoided, yet the message mentions one, and the player may go on to plan with the other. Nothing in the text hints that anything is left out. Naming them all is the only reading of the marker that does not lose information.

Take a template reading "Avoid {AVOIDED_MODALITY}", with Barge and Rail as example names. With both in the list, the present code gives "Avoid Barge"; the new code gives "Avoid Barge and Rail". With an empty list, the present code gives the template back unchanged, marker included, and the new code gives "Avoid the usual modality".

Joining the names raises the question of duplicates. The list is a plain indexed collection, so the same modality could appear in it twice, and a naive join would produce "Barge and Barge". Today that cannot show, because only the first entry is read. I collect the names in list order and skip any already collected, which keeps the first entry first and makes a list of repeats read exactly like a list of one.

For the delay, the test is daysDelay <= 1, so 0 falls in with 1 and comes out as "0 day". English uses the plural for zero, so the singular should apply to 1 only. Negative counts, should one ever occur, also move to the plural; I do not give them a special meaning, since a negative delay would be a problem in whatever fills the context.

Correcting the plural alone is not enough, because of IsDelayed. It returns true when daysDelay is above 0 or when trafficBlocked is set, so blocked traffic with a count of 0 counts as delayed. A template "Delayed by {DAYS_DELAYED}" then yields "Delayed by 0 day" at present, and would yield "Delayed by 0 days" after a grammar fix. Both announce a delay and deny it in the same sentence.

In that situation the context has no usable figure, so the text should say so: "Delayed by an unknown number of days". I apply this only when trafficBlocked is set and the count is not positive. With traffic blocked and daysDelay 3, the figure is real and the text remains "3 days". With traffic flowing and daysDelay 0, the text becomes "0 days", which is a correct statement.

I considered changing IsDelayed instead, so that blocked traffic with a zero count would no longer count as delayed. That would send blocked incidents to the no-delay wording, which is worse, and the rule that blocked traffic is a delay looks deliberate. The selection is sound; it is the filling that does not keep up with it, so the filling is what I change.

Another option is to ask scenario authors to avoid the markers where they do not fit. That does not work either: the same template text serves whatever context arises while the game runs, and the author cannot know in advance how many modalities will be avoided. The class that has both the template and the context is the right one to settle the wording.

The two neutral phrases are worded as noun phrases so that they can stand where a modality name or a number of days would stand. They begin in lower case, so a template that opens with a marker would start with a small letter. I accept that, because guessing at sentence starts is more machinery than this deserves. They are kept together as named constants, so they are easy to find if they later need translating.

Callers need no change. StatusUpdateState obtains its strings through GetTitle and GetBody, whose signatures I leave alone, and DateTasks inspects the resolved texts on the template itself, which are never rewritten. The replacements of {CHOSEN_MODALITY}, {COST} and {CR} also stay as they are. The summary of ReplaceVariables does have to be rewritten, since it currently promises the very behaviour that goes away.

A test should pin down the modality text for none, one, two and three distinct entries, plus a repeated entry, checking that one entry still gives just its name and that three give commas followed by "and". For the delay it should cover counts of 0, 1 and 3 with traffic open, then 0 and 3 with traffic blocked. Checking both a title and a body is worthwhile, because both are supposed to be filled the same way.

@@ -3,6 +3,8 @@
  * context that describes what happened. GetTitle and GetBody pick a template field by message
  * type. For opening messages they also check whether trucking or a modality switch was triggered
  * and whether delay remains. ReplaceVariables then fills the placeholders from the same context.
+ * Where the context has no value to show, such as no avoided modality or no day count for blocked
+ * traffic, a neutral phrase takes the place of the placeholder.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +32,16 @@
     public List<StatusUpdateState> updateStates = new List<StatusUpdateState>();
 
     /// <summary>
+    /// Stands in for {AVOIDED_MODALITY} when the context has no avoided modality.
+    /// </summary>
+    private const string NoAvoidedModalityText = "the usual modality";
+
+    /// <summary>
+    /// Stands in for {DAYS_DELAYED} when traffic is blocked and there is no day count.
+    /// </summary>
+    private const string UnknownDelayText = "an unknown number of days";
+
+    /// <summary>
     /// Blocked traffic counts as delayed even when daysDelay is 0.
     /// </summary>
     private bool IsDelayed(StatusUpdateContext context)
@@ -37,6 +49,18 @@
         return context.daysDelay > 0 || context.trafficBlocked;
     }
 
+    /// <summary>
+    /// Words the delay so that it agrees with IsDelayed. Blocked traffic without a day count is
+    /// a delay of unknown length, not a delay of 0 days. Only a count of 1 takes the singular.
+    /// </summary>
+    private string DescribeDelay(StatusUpdateContext context)
+    {
+        if (context.daysDelay <= 0 && context.trafficBlocked)
+            return UnknownDelayText;
+
+        return context.daysDelay.ToString() + (context.daysDelay == 1 ? " day" : " days");
+    }
+
     private bool TriggeredTrucking(StatusUpdateContext context)
     {
         return context.triggeredTrucking;
@@ -51,21 +75,54 @@
     }
 
     /// <summary>
-    /// Placeholders are replaced wherever they occur. Only the first avoided modality is used, and
-    /// {AVOIDED_MODALITY} stays in the text when the list is empty. Days take the singular unit at
-    /// 1 or less: 1 gives "1 day", 0 gives "0 day", 3 gives "3 days". {CR} becomes a newline.
+    /// Names every avoided modality in the order of the list. A modality that is in the list
+    /// more than once is named only the first time.
+    /// </summary>
+    private string DescribeAvoidedModalities(StatusUpdateContext context)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < context.avoidedModalities.Count; i++)
+        {
+            string name = context.avoidedModalities[i].ToString();
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        if (names.Count == 0)
+            return NoAvoidedModalityText;
+        return JoinNames(names);
+    }
+
+    /// <summary>
+    /// Joins one or more names into running text: "A", "A and B", "A, B and C".
+    /// </summary>
+    private string JoinNames(List<string> names)
+    {
+        int last = names.Count - 1;
+        if (last == 0)
+            return names[0];
+
+        string leadingNames = string.Join(", ", names.GetRange(0, last).ToArray());
+        return leadingNames + " and " + names[last];
+    }
+
+    /// <summary>
+    /// Placeholders are replaced wherever they occur. {AVOIDED_MODALITY} names all avoided
+    /// modalities, or becomes a neutral phrase when the list is empty. Days take the singular unit
+    /// at 1 only: 1 gives "1 day", 0 gives "0 days", 3 gives "3 days". When traffic is blocked and
+    /// there is no day count, the text says that the number of days is unknown. {CR} becomes a
+    /// newline.
     /// </summary>
     private string ReplaceVariables(string inputString, StatusUpdateContext context)
     {
         string returnVal = inputString;
 
-        // Replace the avoided and chosen modality
-        if (context.avoidedModalities.Count > 0)
-            returnVal = returnVal.Replace("{AVOIDED_MODALITY}", context.avoidedModalities[0].ToString());
+        // Replace the avoided modalities and the chosen modality
+        returnVal = returnVal.Replace("{AVOIDED_MODALITY}", DescribeAvoidedModalities(context));
         returnVal = returnVal.Replace("{CHOSEN_MODALITY}", context.chosenModality.ToString());
 
         // Replace the days delayed
-        returnVal = returnVal.Replace("{DAYS_DELAYED}", context.daysDelay.ToString() + (context.daysDelay <= 1 ? " day" : " days"));
+        returnVal = returnVal.Replace("{DAYS_DELAYED}", DescribeDelay(context));
 
         // Replace the amount of TEU compensated
         returnVal = returnVal.Replace("{COST}", context.insuredAmount.ToString());
